The template lookups in WebService each spell out the same sequence by hand: move to a background task, build a GET request, run it with the token and pass the shared ex. The only parts that differ, the path, the query values and the result type, are hard to pick out, and any adjustment to how template reads are sent has to be repeated in every one of them. Those shared steps should live in a single place, with each lookup stating only what is its own. Signatures, requests, results and failures must stay as they are for callers.

The template lookups are all the same method wearing different names. Each one opens a Task.Run, asks CreateTemplateRequest for a request with Method.GET, hands that to ExecuteWithToken_Old along with ex, and closes the lambda. What distinguishes GetMedicine from GetDiagnosisAssociation is one path, one query value and one result type, and those facts sit in the middle of five lines that say nothing new.

The cost is not only length. The rule for how a template read is sent exists only as a convention that every method happens to follow. If I want to change where the work runs, or move these reads away from a call whose name already ends in _Old, I have to touch each lookup and hope I miss none. A lookup that is missed still compiles and behaves differently without any sign of it.

So I want the convention to become code. A private generic method, ReadTemplate, takes the path and the query values and returns Task<T>. Its body is exactly the sequence the lookups use now: Task.Run, CreateTemplateRequest with Method.GET, then ExecuteWithToken_Old<T> with ex. Each lookup shrinks to a single return that names its result type, its path and its query values.

I considered a helper that takes a delegate building the request, which could also serve POST and DELETE calls. That would leave the CreateTemplateRequest call and the Method.GET argument in every lookup, so most of the repetition would survive, and it would need the request type spelled out in the helper's signature. Passing the path and the query values is narrower, and it fits what these methods really vary.

I also considered pulling everything in the class through one method with a verb, an optional body and a choice of base path. The header comment already describes why that gets awkward: guide calls use a different request builder, and calls with a body go through CreateTemplateAddBody, which takes the body text before the query values. One method covering all of that needs several switches, and its call sites would be harder to read than today's. I keep to the template reads, which share one shape without exception, and leave the guide calls and the changes as they are.

The query values arrive as a params string array and go on to CreateTemplateRequest as that array. The present calls give it anything from no trailing string to three of them, so it is probably declared with a params array of its own, and a string array then binds directly to it. That is the one assumption about a signature I need to confirm by compiling. For a lookup with no query values, such as GetBodyPart, the array is simply empty, which is also what a params method receives when the trailing arguments are omitted.

The generic parameter deserves a thought. The lookups use ExecuteWithToken_Old with lists, a PageableDto and single models, so the result is probably always a reference type. I constrain T to class on ReadTemplate. If ExecuteWithToken_Old carries the same constraint, an unconstrained T would not compile against it; if it carries none, the constraint costs nothing here. It also matches what a template read is meant to return.

Take GetOffenceOperation(42). Today the lambda calls CreateTemplateRequest with "operation/offence", Method.GET and "diagnosisId=42", and the result is read as List<Operation>. With ReadTemplate the method passes "operation/offence" and "diagnosisId=42", the helper supplies Method.GET, and the result type is still List<Operation>. The request builder sees the same path, the same verb and the same single query value.

SearchDiagnosis("", 1, 20) is the more interesting case because of its empty key. Today it sends "key=", "pageNumber=1" and "pageSize=20", in that order. The new call passes the same three strings in the same order, so the empty key is still present as "key=" and is not dropped. I keep the comment that explains this, because it describes the lookup itself and not the shared steps.

There is one small shift in where work happens. The concatenation of a name and its value now runs on the calling thread, before Task.Run starts, because the strings are arguments to ReadTemplate. That is trivial work, and joining a string with a number or with a null string does not throw, so no failure moves out of the task. Building the request and running it both stay inside the lambda, which is the part that matters to a caller on the UI thread.

Failures therefore keep their form. If CreateTemplateRequest or ExecuteWithToken_Old throws, it throws inside Task.Run, and the caller gets a faulted task and not an exception straight from the method call. The lookups return the helper's task directly, without async and await, so nothing is wrapped a second time.

The public surface does not move. Names, parameters and return types of the lookups stay, and services that go through WebService.Instance need no change. The class is partial, and its other part has ModifyTemplate and SaveTemplate overloads with different parameters, so I want a private name that does not mingle with those. ReadTemplate is probably free, and a build will tell at once if it is not.

Two comments need care. The header says that every method builds its request inside Task.Run itself, which stops being true for template reads, so it has to say that those go through ReadTemplate while the others still do it themselves. The explanation of why Task.Run is used, and the remark that the same ex is handed over by every call, currently sit in GetBodyPart; they belong with the shared steps, so they move to the helper. Remarks about a particular lookup, such as caseId against diagnosisId or one scale against the whole list, stay where they are.

A test should pin down the request each lookup produces: path, verb, and query strings in order. GetBodyPart covers no query values, GetOffenceOperation one, GetStandardCategoryDetail two, and SearchDiagnosis with an empty key covers three. One further check is worth having, that an exception from the execute step surfaces when the task is awaited and not when the method is called. With the shared steps in one method, that check on a single lookup speaks for all of the template reads.

@@ -1,7 +1,9 @@
 /*
- * Every method builds its request inside Task.Run, using CreateTemplateRequest or
- * CreateGuideRequest for the path, and returns what ExecuteWithToken_Old gives back, passing the
- * shared ex along each time. Reads are GETs with query values. Changes use POST, PUT or DELETE,
+ * Template reads are GETs with query values and go through ReadTemplate, which holds the steps
+ * they share. The other methods build their request inside Task.Run themselves, using
+ * CreateTemplateRequest or CreateGuideRequest for the path. Either way the caller gets what
+ * ExecuteWithToken_Old gives back, and the shared ex is passed along each time. Guide reads are
+ * GETs with query values as well. Changes use POST, PUT or DELETE,
  * and the calls that carry a body go through CreateTemplateAddBody, which takes the body text
  * before the query values. TemplateService, GuideService and UseraManagementService reach these
  * methods through WebService.Instance, so that one object and its ex serve all of them.
@@ -24,94 +26,54 @@
         //获取病变部位
         public Task<List<BodyPart>> GetBodyPart()
         {
-            // Task.Run moves the request building and the ExecuteWithToken_Old call off the
-            // calling thread, so a UI caller can await them; the returned task ends with the
-            // call's result or with its exception.
-            return Task.Run(() =>
-            {
-                var req = CreateTemplateRequest("bodyParts", Method.GET);
-                // ex is the same one that every call in this class hands over.
-                return this.ExecuteWithToken_Old<List<BodyPart>>(req, ex);
-            });
+            return ReadTemplate<List<BodyPart>>("bodyParts");
         }
         //获取推荐的诊断
         public Task<List<Diagnosis>> GetOffenceDiagnosis()
         {
-            return Task.Run(() =>
-            {
-                var req = CreateTemplateRequest("diagnosis/offence", Method.GET);
-                return this.ExecuteWithToken_Old<List<Diagnosis>>(req, ex);
-            });
+            return ReadTemplate<List<Diagnosis>>("diagnosis/offence");
         }
         //获取推荐的手术
         public Task<List<Operation>> GetOffenceOperation(long diagnosisId)
         {
-            return Task.Run(() =>
-            {
-                // The id goes out as its number; for example, 42 becomes 'diagnosisId=42'.
-                var req = CreateTemplateRequest("operation/offence", Method.GET, "diagnosisId=" + diagnosisId);
-                return this.ExecuteWithToken_Old<List<Operation>>(req, ex);
-            });
+            // The id goes out as its number; for example, 42 becomes 'diagnosisId=42'.
+            return ReadTemplate<List<Operation>>("operation/offence", "diagnosisId=" + diagnosisId);
         }
         //搜索诊断
         public Task<PageableDto<Diagnosis>> SearchDiagnosis(string key, int pageNumber, int pageSize)
         {
-            return Task.Run(() =>
-            {
-                // An empty key still sends 'key=' with nothing after it, next to the two paging
-                // values.
-                var req = CreateTemplateRequest("diagnosis/search", Method.GET, "key=" + key, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
-                return this.ExecuteWithToken_Old<PageableDto<Diagnosis>>(req, ex);
-            });
+            // An empty key still sends 'key=' with nothing after it, next to the two paging
+            // values.
+            return ReadTemplate<PageableDto<Diagnosis>>("diagnosis/search", "key=" + key, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
         }
         //搜索手术
         public Task<PageableDto<Operation>> SearchOperation(string key, int pageNumber, int pageSize)
         {
-            return Task.Run(() =>
-            {
-                var req = CreateTemplateRequest("operation/search", Method.GET, "key=" + key, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
-                return this.ExecuteWithToken_Old<PageableDto<Operation>>(req, ex);
-            });
+            return ReadTemplate<PageableDto<Operation>>("operation/search", "key=" + key, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
         }
         //获取患者使用的模板列表
         public Task<List<FollowupTemplate>> GetStandardTemplates4Instance(long caseId)
         {
-            return Task.Run(() =>
-            {
-                // The list for one case is picked by caseId, where GetStandardTemplates4Custom
-                // picks by diagnosisId.
-                var req = CreateTemplateRequest("standard/instance", Method.GET, "caseId=" + caseId);
-                return this.ExecuteWithToken_Old<List<FollowupTemplate>>(req, ex);
-            });
+            // The list for one case is picked by caseId, where GetStandardTemplates4Custom
+            // picks by diagnosisId.
+            return ReadTemplate<List<FollowupTemplate>>("standard/instance", "caseId=" + caseId);
         }
         //通过诊断ID获取要创建的标准模版
         public Task<List<FollowupTemplate>> GetStandardTemplates4Custom(long diagnosisId)
         {
-            return Task.Run(() =>
-            {
-                var req = CreateTemplateRequest("standard/custom", Method.GET, "diagnosisId=" + diagnosisId);
-                return this.ExecuteWithToken_Old<List<FollowupTemplate>>(req, ex);
-            });
+            return ReadTemplate<List<FollowupTemplate>>("standard/custom", "diagnosisId=" + diagnosisId);
         }
         //获取当前医生自定义的模板
         public Task<List<FollowupTemplate>> GetCustomTemplates4Instance()
         {
-            return Task.Run(() =>
-            {
-                var req = CreateTemplateRequest("custom/instance", Method.GET);
-                return this.ExecuteWithToken_Old<List<FollowupTemplate>>(req, ex);
-            });
+            return ReadTemplate<List<FollowupTemplate>>("custom/instance");
         }
         //获取医生可用的自定义模板
         public Task<List<FollowupTemplate>> GetCustomTemplates4Custom()
         {
-            return Task.Run(() =>
-            {
-                // The request has the same shape as in GetCustomTemplates4Instance; only the path
-                // differs.
-                var req = CreateTemplateRequest("custom/custom", Method.GET);
-                return this.ExecuteWithToken_Old<List<FollowupTemplate>>(req, ex);
-            });
+            // The request has the same shape as in GetCustomTemplates4Instance; only the path
+            // differs.
+            return ReadTemplate<List<FollowupTemplate>>("custom/custom");
         }
         //PUT 修改个人自定义模块
         public Task<string> ModifyTemplate(int templateId, int sysId, string templateName, string comment, string detail)
@@ -156,41 +118,25 @@
         //获取指定的模板详情
         public Task<CategoryItem> GetStandardCategoryDetail(long templateId, string category)
         {
-            return Task.Run(() =>
-            {
-                // templateId and category together choose what comes back as one CategoryItem.
-                var req = CreateTemplateRequest("standard/category", Method.GET, "templateId=" + templateId, "category=" + category);
-                return this.ExecuteWithToken_Old<CategoryItem>(req, ex);
-            });
+            // templateId and category together choose what comes back as one CategoryItem.
+            return ReadTemplate<CategoryItem>("standard/category", "templateId=" + templateId, "category=" + category);
         }
         //获取药物
         public Task<Medication> GetMedicine(long templateId)
         {
-            return Task.Run(() =>
-            {
-                var req = CreateTemplateRequest("medicine", Method.GET, "templateId=" + templateId);
-                return this.ExecuteWithToken_Old<Medication>(req, ex);
-            });
+            return ReadTemplate<Medication>("medicine", "templateId=" + templateId);
         }
         //诊断关联
         public Task<List<BaseData>> GetDiagnosisAssociation(int diagnosisId)
         {
-            return Task.Run(() =>
-            {
-                var req = CreateTemplateRequest("diagnosis/association", Method.GET, "diagnosisId=" + diagnosisId);
-                return this.ExecuteWithToken_Old<List<BaseData>>(req, ex);
-            });
+            return ReadTemplate<List<BaseData>>("diagnosis/association", "diagnosisId=" + diagnosisId);
         }
         //术式关联
         public Task<List<BaseData>> GetOperationAssociation(string operationIds)
         {
-            return Task.Run(() =>
-            {
-                // operationIds goes out as one string, while GetDiagnosisAssociation takes a
-                // single int id.
-                var req = CreateTemplateRequest("operation/association", Method.GET, "operationIds=" + operationIds);
-                return this.ExecuteWithToken_Old<List<BaseData>>(req, ex);
-            });
+            // operationIds goes out as one string, while GetDiagnosisAssociation takes a
+            // single int id.
+            return ReadTemplate<List<BaseData>>("operation/association", "operationIds=" + operationIds);
         }
         //保存自定义模块细项
         public Task<string> SaveCustomCategoryItem(string category, string title, string categoryDetail)
@@ -208,22 +154,14 @@
         //获取量表
         public Task<Scale> GetScale(int id)
         {
-            return Task.Run(() =>
-            {
-                // This fetches one scale by id; GetAllScale below fetches the list from
-                // 'scale/list' with no arguments.
-                var req = CreateTemplateRequest("scale", Method.GET, "id=" + id);
-                return this.ExecuteWithToken_Old<Scale>(req, ex);
-            });
+            // This fetches one scale by id; GetAllScale below fetches the list from
+            // 'scale/list' with no arguments.
+            return ReadTemplate<Scale>("scale", "id=" + id);
         }
         //获取全部量表
         public Task<List<Scale>> GetAllScale()
         {
-            return Task.Run(() =>
-            {
-                var req = CreateTemplateRequest("scale/list", Method.GET);
-                return this.ExecuteWithToken_Old<List<Scale>>(req, ex);
-            });
+            return ReadTemplate<List<Scale>>("scale/list");
         }
         //添加诊断
         public Task<Diagnosis> AddDiagnosis(string diagnosisName, string bodyPartId)
@@ -242,6 +180,25 @@
             {
                 var req = CreateTemplateRequest("operation", Method.POST, "operationName=" + operationName);
                 return this.ExecuteWithToken_Old<Operation>(req, ex);
+            });
+        }
+        #endregion
+
+        #region 模板读取
+        /// <summary>
+        /// Sends one template read: a GET for the given path, with each query value written as
+        /// "name=value" and passed on in the order given.
+        /// </summary>
+        private Task<T> ReadTemplate<T>(string path, params string[] query) where T : class
+        {
+            // Task.Run moves the request building and the ExecuteWithToken_Old call off the
+            // calling thread, so a UI caller can await them; the returned task ends with the
+            // call's result or with its exception.
+            return Task.Run(() =>
+            {
+                var req = CreateTemplateRequest(path, Method.GET, query);
+                // ex is the same one that every call in this class hands over.
+                return this.ExecuteWithToken_Old<T>(req, ex);
             });
         }
         #endregion
